The proxy bid tests can only run against a server that takes everything or refuses everything, and that server never notices where a request was sent. A deletion refused after a bid was placed, or a refused bid followed by a successful deletion, cannot be tried. A deletion sent to the wrong address still passes. The tests should be able to refuse placing and deleting independently and should cover both mixed cases. They should also check that each call reaches its proper address. Vehicle pages rely on these events, so they must follow each answer individually.

The fake server behind these tests has one switch, takesBids, and it governs both kinds of call. When it is false, a DELETE gets 404 and anything else gets 400. When it is true, a DELETE gets an empty 204 and anything else gets a success body. So the existing event test knows two worlds only: one where both calls fail and one where both succeed. A buyer can easily be in between, with a proxy bid the server has taken and a deletion it then refuses.

That in-between state matters because the events are what the vehicle pages act on. With the present switch, the refusing half never has a placed bid behind it, so the event list is empty before the deletion is tried. A service that reacted differently once a bid had gone through, and announced a deletion that the server had turned down, would satisfy every current assertion. I don't claim BiddingService does this. The point is that the tests couldn't tell.

The second gap is the address. The handler looks at the path only to recognise discovery, and after that it answers on the method alone. Suppose the deletion left the template unfilled and went to the proxybids address with the literal placeholder still in it. The server would answer 204, the deleted event would presumably be raised with the registration that was passed in, and the test would pass. The discovered link is the only thing that tells the service where to delete, so a test ought to look at where the request lands.

I split the switch in two: takesBids keeps governing placing, and a new takesDeletions governs DELETE. I considered an enum of server moods, but two named booleans read plainly at the call, and the refused and accepted answers already divide by method. I also considered giving the second parameter a default to leave the existing calls alone. I prefer to have both required, because a reader of a test then sees the whole behaviour of the server without going to look up what an omitted argument means.

With the switch split, it is simpler to branch on the method first and on acceptance second. For a DELETE the answer is 204 when takesDeletions is true and 404 otherwise. For the rest it is 200 with the success body when takesBids is true and 400 otherwise. The statuses and the refusal body stay exactly as they are now, including the BidTooLow text on a refused deletion. That text is a little odd there, but the client may read it, and changing it would serve nothing here.

For the addresses I record the method and path of each request in a third list, _requests, after the discovery branch has returned. Placing it there keeps discovery out, so a test can count the real calls without caring how often the client asks for links. The list is an instance field like _bodies and _events, so xunit's new instance per test keeps it clean. The comment at the top describes the switch and the lists, so it has to be brought up to date as well.

Take a placed bid of 1250 followed by a refused deletion. Under the present code there is no way to ask for it: takesBids true gives 200 and then 204, and false gives 400 at the first call. With takesBids true and takesDeletions false, the placing gets 200 and the deletion 404, so the test expects an ApiResponseException from the deletion and a list holding only "updated AB12 CDE 1250". The opposite pair gives 400 and then 204, and the list should hold only "deleted AB12 CDE". That second case pins that a failed bid doesn't suppress the later announcement.

For the address test I use the registration AB12CDE, without the space that the shared constant carries. How the client escapes a space when it fills the template is its own affair, and it still has to be checked whether it writes %20, a plus sign or something else. I don't want this test to decide that by accident. Without the space, the discovered template yields /buyer/proxybids/AB12CDE, so the recorded entry should be "DELETE /buyer/proxybids/AB12CDE" whichever escaping is used.

For placing I check only that the entry ends with the path the helper hands over, /buyer/inventory/INV-1/proxybid. The fake server accepts any method other than DELETE there, and nothing in these tests says which one is right, so I leave that open and don't guess. Checking the two entries as a collection also fixes their number and order: one request to place and one to delete, with no stray extra call.

The existing tests keep their assertions. The event test asks for a server that refuses both or takes both, which is what it gets today, and the pence test asks for one that takes both. If any of the new cases fails, the fault is probably in the service or in how the client fills links, since the fake server's answers are the same ones the current tests already depend on.

@@ -1,9 +1,10 @@
 /*
  * Tests BiddingService's proxy bid calls against a fake server built per service, checking which
- * events it raises and what body it sends. Service wires a handler that records every request body
- * into _bodies and answers discovery with a single deleteproxybid link template. It then accepts
- * or refuses every other request, depending on takesBids. Both lists are instance fields, so each
- * test sees only its own requests and events. The events are recorded as text, so one assertion
+ * events it raises, what body it sends and where. Service wires a handler that records every
+ * request body into _bodies and answers discovery with a single deleteproxybid link template.
+ * Every other request has its method and path recorded in _requests, and is then accepted or
+ * refused: deletions by takesDeletions, the rest by takesBids. The lists are instance fields, so
+ * each test sees only its own requests and events. The events are recorded as text, so one assertion
  * checks their order and arguments.
  */
 using System.Net;
@@ -21,6 +22,7 @@
         private const string Vrm = "AB12 CDE";
         private readonly List<string> _events = new List<string>();
         private readonly List<string> _bodies = new List<string>();
+        private readonly List<string> _requests = new List<string>();
 
         private class Handler : HttpMessageHandler
         {
@@ -35,8 +37,11 @@
         private static HttpResponseMessage Json(HttpStatusCode status, string body) =>
             new HttpResponseMessage(status) { Content = new StringContent(body, Encoding.UTF8, "application/json") };
 
-        /// <summary>A bidding service whose server takes every bid, or refuses every one.</summary>
-        private BiddingService Service(bool takesBids)
+        /// <summary>
+        /// A bidding service whose server takes or refuses every bid, and takes or refuses every
+        /// deletion, each independently of the other.
+        /// </summary>
+        private BiddingService Service(bool takesBids, bool takesDeletions)
         {
             var client = new HttpApiClient(new HttpClient(new Handler(request =>
             {
@@ -46,11 +51,14 @@
                     _bodies.Add(request.Content.ReadAsStringAsync().Result);
                 if (request.RequestUri.AbsolutePath == "/buyer/discovery")
                     return Json(HttpStatusCode.OK, "[{\"rel\":\"deleteproxybid\",\"href\":\"http://127.0.0.1/buyer/proxybids/{vrm}\"}]");
-                if (!takesBids)
-                    return Json(request.Method == HttpMethod.Delete ? HttpStatusCode.NotFound : HttpStatusCode.BadRequest, "{\"error\":\"BidTooLow\"}");
-                // Accepting server: DELETE gets an empty 204, and any other request a success
+                // Discovery has returned by now, so only placing and deleting are listed.
+                _requests.Add($"{request.Method} {request.RequestUri.AbsolutePath}");
+                const string refusal = "{\"error\":\"BidTooLow\"}";
+                // An accepted DELETE gets an empty 204, and any other accepted request a success
                 // body.
-                return request.Method == HttpMethod.Delete ? new HttpResponseMessage(HttpStatusCode.NoContent) : Json(HttpStatusCode.OK, "{\"isSuccess\":true}");
+                if (request.Method == HttpMethod.Delete)
+                    return takesDeletions ? new HttpResponseMessage(HttpStatusCode.NoContent) : Json(HttpStatusCode.NotFound, refusal);
+                return takesBids ? Json(HttpStatusCode.OK, "{\"isSuccess\":true}") : Json(HttpStatusCode.BadRequest, refusal);
             })), new UriResolver(new Dictionary<string, string> { ["buyer"] = "http://127.0.0.1/buyer/discovery" }),
                 new InMemoryOAuthTokenRepository { Token = new OAuthToken { Value = "v", Type = "Bearer" } });
             var service = new BiddingService(client);
@@ -71,12 +79,12 @@
         [Fact]
         public async Task ProxyBidEvents_FollowOnlyWhatTheServerTook()
         {
-            var refusing = Service(takesBids: false);
+            var refusing = Service(takesBids: false, takesDeletions: false);
             await Assert.ThrowsAsync<ApiResponseException>(() => PlaceProxyBid(refusing));
             await Assert.ThrowsAsync<ApiResponseException>(() => refusing.DeleteProxyBidAsync(Vrm));
             Assert.Empty(_events);
 
-            var taking = Service(takesBids: true);
+            var taking = Service(takesBids: true, takesDeletions: true);
             await PlaceProxyBid(taking);
             await taking.DeleteProxyBidAsync(Vrm);
 
@@ -84,11 +92,47 @@
             Assert.Equal(new[] { $"updated {Vrm} 1250", $"deleted {Vrm}" }, _events);
         }
 
+        /// <summary>A refused deletion leaves the proxy bid standing, so only its placing is announced.</summary>
+        [Fact]
+        public async Task RefusedDeletion_AfterAPlacedBid_RaisesNoDeletedEvent()
+        {
+            var service = Service(takesBids: true, takesDeletions: false);
+            await PlaceProxyBid(service);
+            await Assert.ThrowsAsync<ApiResponseException>(() => service.DeleteProxyBidAsync(Vrm));
+
+            Assert.Equal(new[] { $"updated {Vrm} 1250" }, _events);
+        }
+
+        /// <summary>A refused bid does not keep a later deletion from being announced.</summary>
+        [Fact]
+        public async Task Deletion_AfterARefusedBid_RaisesOnlyTheDeletedEvent()
+        {
+            var service = Service(takesBids: false, takesDeletions: true);
+            await Assert.ThrowsAsync<ApiResponseException>(() => PlaceProxyBid(service));
+            await service.DeleteProxyBidAsync(Vrm);
+
+            Assert.Equal(new[] { $"deleted {Vrm}" }, _events);
+        }
+
+        /// <summary>Placing goes to the URL it is handed, and deletion to the discovered link.</summary>
+        [Fact]
+        public async Task ProxyBidRequests_GoToTheirOwnAddresses()
+        {
+            var service = Service(takesBids: true, takesDeletions: true);
+            await PlaceProxyBid(service);
+            // No space in this registration, so the path does not depend on how one is escaped.
+            await service.DeleteProxyBidAsync("AB12CDE");
+
+            Assert.Collection(_requests,
+                placed => Assert.EndsWith(" /buyer/inventory/INV-1/proxybid", placed),
+                deleted => Assert.Equal("DELETE /buyer/proxybids/AB12CDE", deleted));
+        }
+
         /// <summary>The server takes a proxy bid's amount in pence, so pounds and pence both reach it.</summary>
         [Fact]
         public async Task ProxyBid_IsSentInPence()
         {
-            await PlaceProxyBid(Service(takesBids: true), 1250.50m);
+            await PlaceProxyBid(Service(takesBids: true, takesDeletions: true), 1250.50m);
             // 1250.50 × 100 = 125050. Single requires exactly one recorded body, the place
             // request, and the trailing comma pins the whole number.
             Assert.Contains("\"amount\":125050,", _bodies.Single());
